Closing a window in WindowMgr does not really work. Code outside a secure operation gets an InvalidOperationException from Close and CloseAllChildren, and unlike adding, closing has no secure counterpart. Where Close is accepted, the window is only marked: it stays registered and counted, and if it is the front window it keeps being shown, so the next one never comes up.

Please add SecureClose and SecureCloseAllChildren to match SecureAdd and SecureAddChild. A closed window, with everything under it, should be gone from the next Update on, letting the next top-level window take its place.

Close takes a window that is not null and is registered, and sets its record's WindowState to State.Close. That assignment is the whole effect. The comment beside it says as much: the record stays in the tree and in the dictionary. So the manager has a notion of a closed window, but nothing in Update acts on it.

The consequence shows in Update. It walks every record from m_root, then makes the root and its first child visible, with no regard to WindowState. If the first child is the window that was closed, it remains the first child, so it is made visible again on every Update. The windows behind it never reach the front position.

The second half of the problem is reach. Close and CloseAllChildren throw InvalidOperationException unless m_bIsSecure is true, and the flag is true only during SecureAdd, SecureAddChild and the end of Update. Ordinary calling code therefore has no moment at which it can close anything. Fixing only the removal would leave a correct mechanism that almost nobody can trigger, so I treat both halves as one defect.

For the reach I follow the pattern the class already has: a secure method sets the flag, makes one call and clears the flag in a finally block. SecureClose wraps Close and SecureCloseAllChildren wraps CloseAllChildren in the same way. I leave the gate on the plain methods alone, because callers may rely on them throwing, and opening them would change the meaning of every method that shares the flag.

For the removal there are two candidates: detach the record inside Close, or keep the mark and collect marked records later. The State enum has Close as a state of its own, which fits the second. It is also the safer one. A window can now close itself from its own drawing code through SecureClose, and taking an entry out of a Children list while a walk over that list is running would shift the remaining entries and make the walk skip one. Marking leaves the lists still.

Update is the natural place to collect. I do it first, before the records are advanced and before visibility is set. That way a closed window is not advanced again, and the line that makes the first child visible already sees the shortened list. The promotion of the next window then needs no code of its own, since whichever record is first after the sweep gets shown.

Take three top-level windows A, B and C, and close A. Under the present lines the dictionary still holds four entries, the placeholder and the three windows, so Count, which subtracts one, gives 3. The first child of the root is still A, and A is shown again after each Update. Under the new lines the next Update removes A, the dictionary holds three entries, Count gives 2, and B is the first child and becomes visible.

Now give A a child A1 and close only A. At present Count stays at 4. Removing just A's record would be wrong too: A1 would no longer hang anywhere in the tree but would keep its dictionary entry, so it would count as registered and never be drawn. For that reason RecursiveUnregister drops the dictionary entries of the whole subtree before the record leaves its parent's list. After the next Update, Count is 2, for B and C.

The direction of the sweep matters. RemoveAt moves every later entry down by one, so a loop that counts upwards would step over the neighbour of each removed record. With B and C both closed, it would remove B at index 1, move on to index 2 and miss C. RecursiveRemoveClosedRecords counts down from the last index, so it removes C at 2, then B at 1, and leaves A at 0. Records that stay open are searched in turn, so a closed window deep in the tree is found as well.

The root needs no special treatment. The sweep starts at m_root and only ever examines children, so the placeholder record is never a candidate for removal, and its dictionary entry, the one that Count subtracts, always survives. With every window closed, the root simply ends up with an empty list and Count is 0.

There is a short interval between closing and the next Update in which the window is still registered and, if it was in front, still drawn. I considered having the drawing skip closed records at once. But the successor is only made visible in Update, so a close that falls between Update and Draw would then give a frame with no window at all. Letting the old window stand until the same step that brings up the next one avoids that gap. The comment on SecureClose states this, because a caller must not release what the window draws with before that Update.

The same interval applies to registration. Adding the same window again before the next Update is probably still refused, as the dictionary still has it. After that Update it can be added afresh, and gets a new record that starts out Open. Closing a window a second time is harmless on either side of the sweep: before it, the mark is set again, and after it, the Exists check makes Close ignore the call.

Several comments would turn false and have to move with the behaviour: the overview at the top of the class, the note on when m_bIsSecure is true, the remark in Close that the record stays, and the notes on the dictionary and on WindowState. One thing still has to be checked: code that holds only an IWindowMgr cannot call the two new methods unless that interface declares them too. WindowFirewall reads WindowMgr.FirewallEnabled, which this work does not touch.

A test should add A, B and C, call SecureClose on A, and check that Count is 3 before Update and 2 after it, and that B's Draw runs and A's does not on the following Draw. It should close a parent with a child and expect both to be uncounted, close two neighbours together to pin down the loop direction, and call SecureCloseAllChildren with null to expect a Count of 0 after Update. Finally, a plain Close from outside should still throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Keeps all windows in a tree of WindowRecord nodes rooted at a WindowNULL placeholder, with a
  * dictionary that maps each IWindow to its record. Add, AddChild, Close, CloseAllChildren and
- * Exists each throw InvalidOperationException unless m_bIsSecure is true. SecureAdd and
- * SecureAddChild set that flag for one call and clear it in a finally block. Update walks the tree
- * depth first advancing each record, then marks the root and its first child visible. Draw visits
+ * Exists each throw InvalidOperationException unless m_bIsSecure is true. SecureAdd,
+ * SecureAddChild, SecureClose and SecureCloseAllChildren set that flag for one call and clear it in
+ * a finally block. Closing only marks a record; the next Update takes marked records out of the tree
+ * and the dictionary, together with everything below them. Update then walks the tree depth first
+ * advancing each record, and marks the root and its first child visible. Draw visits
  * only visible records and points the device viewport at each window's Rect while it draws. Each
  * window is drawn through a WindowFirewall wrapper, and its own handle serves as the dictionary
  * key.
@@ -47,12 +49,13 @@
         WindowRecord            m_root = null;
         /// <summary>
         /// Gate for the add, close and lookup methods. It is true only during SecureAdd,
-        /// SecureAddChild and the end of Update.
+        /// SecureAddChild, SecureClose, SecureCloseAllChildren and the end of Update.
         /// </summary>
         bool                    m_bIsSecure = false;
 
         /// <summary>
-        /// Also holds the root placeholder, which is why Count subtracts one.
+        /// Also holds the root placeholder, which is why Count subtracts one. A closed window keeps
+        /// its entry until the next Update.
         /// </summary>
         Dictionary<IWindow, WindowRecord> m_winDict = new Dictionary<IWindow, WindowRecord>();
 
@@ -92,6 +95,11 @@
         /// </summary>
         public void Update()
         {
+            // 閉じられたウィンドウを木と辞書から取り除く
+            // This comes first, so closed windows are not advanced again and the next open window
+            // has already moved up when the first child is made visible below.
+            RecursiveRemoveClosedRecords(m_root);
+
             // 木を再帰的にたどって、更新処理を実行する
             RecursiveUpdateWindowRecords(m_root);
 
@@ -163,6 +171,44 @@
             try
             {
                 AddChild(parentWin, win);
+            }
+            finally
+            {
+                m_bIsSecure = false;
+            }
+        }
+
+        /// <summary>
+        /// 閉じる（セキュア版）
+        /// The window stays registered, and is still drawn if it is visible, until the next Update
+        /// removes it together with its children.
+        /// </summary>
+        /// <param name="win"></param>
+        public void SecureClose(IWindow win)
+        {
+            m_bIsSecure = true;
+            try
+            {
+                Close(win);
+            }
+            finally
+            {
+                m_bIsSecure = false;
+            }
+        }
+
+        /// <summary>
+        /// 子ウィンドウを全閉鎖（セキュア版）
+        /// A null parent stands for the root, so every window is closed. As with SecureClose, the
+        /// windows are removed by the next Update.
+        /// </summary>
+        /// <param name="parentWin"></param>
+        public void SecureCloseAllChildren(IWindow parentWin)
+        {
+            m_bIsSecure = true;
+            try
+            {
+                CloseAllChildren(parentWin);
             }
             finally
             {
@@ -248,8 +294,9 @@
                 if (win != null &&
                     Exists(win))
                 {
-                    // Only marks the record as closed; the record stays in the tree and the
-                    // dictionary, and null or unknown windows are ignored.
+                    // Only marks the record as closed, so the tree never changes while it is being
+                    // walked. The next Update removes the record and its subtree. Null or unknown
+                    // windows are ignored.
                     m_winDict[win].WindowState = WindowRecord.State.Close;
                 }
             }
@@ -311,6 +358,45 @@
                 RecursiveClose(rec.Children);
                 Close(rec.Handle);
             }
+        }
+
+        /// <summary>
+        /// 閉じられたレコードの再帰的な除去
+        /// Only the children of rec are examined, so the root record itself is never removed.
+        /// </summary>
+        /// <param name="rec"></param>
+        private void RecursiveRemoveClosedRecords(WindowRecord rec)
+        {
+            // Runs from the last child to the first, because RemoveAt shifts the entries behind
+            // the removed one.
+            for (int i = rec.Children.Count - 1; i >= 0; i--)
+            {
+                var child = rec.Children[i];
+                if (child.WindowState == WindowRecord.State.Close)
+                {
+                    // The whole subtree goes with a closed window, even children that are
+                    // still open.
+                    RecursiveUnregister(child);
+                    rec.Children.RemoveAt(i);
+                }
+                else
+                {
+                    RecursiveRemoveClosedRecords(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再帰的な辞書からの登録解除
+        /// </summary>
+        /// <param name="rec"></param>
+        private void RecursiveUnregister(WindowRecord rec)
+        {
+            for (int i = 0; i < rec.Children.Count; i++)
+            {
+                RecursiveUnregister(rec.Children[i]);
+            }
+            m_winDict.Remove(rec.Handle);
         }
 
         /// <summary>
@@ -383,7 +469,8 @@
         private class WindowRecord
         {
             /// <summary>
-            /// Only Open and Close are assigned within this class.
+            /// Only Open and Close are assigned within this class. A record in Close is dropped by
+            /// the manager's next Update.
             /// </summary>
             public State WindowState = State.Open;
             public bool IsVisible = false;
